The accessibility preferences file is meant to survive hand editing, and the load path already clamps out-of-range values for that reason. But the file is read only as strict, bare UTF-8 JSON. An editor that saves UTF-8 with a byte order mark, or saves UTF-16 text, or a user who adds a comment or leaves a trailing comma, makes the whole file unreadable. Every preference, including speech activation, then silently falls back to its default. Such files should load with their values intact. Writing should stay exactly as it is, and genuinely broken files should still fall back to defaults.

Today `Load` does two checks before parsing. It returns defaults when the file is missing, and again when the file is larger than 64 KiB. Otherwise it passes the raw result of `File.ReadAllBytes(path)` to `JsonSerializer.Deserialize<AccessibilityPreferences>` with no options. The span-based overload works on a UTF-8 reader that expects the JSON value at the very first byte. It does not skip a byte order mark, and with default options it rejects comments and trailing commas. Each of those cases throws a `JsonException`, which the catch filter turns into `return new()`. The user loses every setting without any sign of why.

This clashes with the intent stated in the file. The summary on `Normalize` talks about values that "a hand-edited file could leave out of range", so editing by hand is expected. Yet common editors save UTF-8 with a leading EF BB BF, or save UTF-16 with FF FE. People who edit JSON by hand also tend to write `// slower` beside a value or leave a comma after the last property.

Take a concrete file: the bytes EF BB BF followed by `{"SpeechEnabled":true,"Rate":3,"HelpPreferenceInitialized":true}`. Today the reader fails at the first byte, and `Load` returns a fresh instance with `SpeechEnabled` false and `Rate` 0. With the fix, the mark is stripped before parsing and the instance comes back with `SpeechEnabled` true and `Rate` 3. A second example is `{"Rate": 40, }`. Today the trailing comma throws and `Rate` ends up 0. Afterwards the comma is accepted, the missing marker triggers the help migration, and `Normalize` clamps 40 to 10, just as its comment promises.

The fix has two parts. First, a reading-only `JsonSerializerOptions` instance with `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. The serializer supports `Skip` but not `Allow` for comments, so `Skip` is the only choice. Second, the bytes are decoded to text before parsing. A small helper checks for a UTF-8 mark, a UTF-16 little-endian mark or a UTF-16 big-endian mark, strips it, and decodes the rest with the matching encoding. Without a mark it decodes as UTF-8, as today. The string overload of `Deserialize` then takes the text and the options.

I considered using a `StreamReader` with byte order mark detection, since it would cover the same cases in one line. The problem is what happens once it detects a mark. For UTF-8 it switches to the shared `Encoding.UTF8`, which silently puts replacement characters in place of invalid bytes. A corrupted `Voice` would then load as mangled text instead of being rejected.

So the helper uses its own strict encodings: `new UTF8Encoding(false, true)` and `new UnicodeEncoding(bigEndian, false, true)`. Invalid input then throws `DecoderFallbackException`. That type needs `System.Text`, which is not imported yet, so the import is part of the change. The catch filter gains `DecoderFallbackException` so that such a file still ends in `return new()`, the same recovery the file uses for every other unreadable input. Without that, a decoding failure would escape `Load`. Because the preferences field in the speech integration is initialised by calling `Load`, that exception would surface as a type initialisation failure, which is far worse than defaults.

Writing is left alone on purpose. `Save` still calls `JsonSerializer.Serialize(stream, this)` without options, so saved files keep their current shape: no mark, no comments, the same property names. The new options only affect reading, and nothing older releases might read is touched. Property name matching stays case-sensitive. Making it insensitive would change which properties count when a file has both spellings, and that goes beyond the problem at hand.

Edge cases. A file that is only a UTF-8 mark decodes to an empty string, which the serializer rejects with a `JsonException`, so the result is defaults, as an empty file gives today. A UTF-32 little-endian file begins with FF FE 00 00, so it is taken for UTF-16. The decoded text then holds NUL characters that are not valid JSON, the parse fails, and defaults result. That is no worse than now, and UTF-32 is rare enough that I do not add a branch for it. The literal `null` still deserialises to null and hits `?? new()`. A JSON array at the root still throws. The 64 KiB limit still measures the file on disk before anything is read, so decoding never handles more than that.

The mark byte sequences are exposed as `ReadOnlySpan<byte>` properties returning array literals. The compiler turns that pattern into static data, so the checks cost no allocation. Matching uses `MemoryExtensions.StartsWith` on spans, and `Encoding.GetString` has a span overload, so slicing off the mark needs no copy either. The migration of `HelpPreferenceInitialized` and the call to `Normalize` run after deserialisation exactly as before, so their order and effect do not change.

Tests should pin down several things. A UTF-8 file with a mark loads its values. A UTF-16 little-endian and a big-endian file each load their values. A file with a line comment and a trailing comma loads, and its out-of-range `Rate` is clamped. A file containing an invalid UTF-8 sequence returns defaults instead of throwing. A file written by `Save` still round-trips and starts with `{` rather than a mark. The existing cases for missing and oversized files should keep returning defaults, with `HelpEnabled` false.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace RalviTia;
@@ -21,6 +22,19 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "RalviTiaWinFsp", "accessibility.json");
 
+    // Hand-edited files may carry comments or a trailing comma; both are accepted when reading.
+    // Writing keeps the default options, so saved files keep their current form.
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    // Strict decoders: bytes that are not valid text fail the load instead of being replaced.
+    private static readonly Encoding Utf8Text = new UTF8Encoding(false, true);
+    private static readonly Encoding Utf16LittleEndianText = new UnicodeEncoding(false, false, true);
+    private static readonly Encoding Utf16BigEndianText = new UnicodeEncoding(true, false, true);
+
     /// <summary>
     /// Clamps values that a hand-edited file could leave out of range. For example, a Rate of 40
     /// becomes 10 and a delay of 20 ms becomes 100. A JSON null for Voice becomes an empty string.
@@ -42,7 +56,8 @@
             if (!File.Exists(path)) return new();
             // A file larger than 64 KiB is not parsed, and the defaults are used instead.
             if (new FileInfo(path).Length > 64 * 1024) return new();
-            var loaded = JsonSerializer.Deserialize<AccessibilityPreferences>(File.ReadAllBytes(path)) ?? new();
+            var loaded = JsonSerializer.Deserialize<AccessibilityPreferences>(
+                DecodeText(File.ReadAllBytes(path)), ReadOptions) ?? new();
             if (!loaded.HelpPreferenceInitialized)
             {
                 loaded.HelpEnabled = false;
@@ -53,10 +68,30 @@
             return loaded;
         }
         catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException or JsonException)
+            exception is IOException or UnauthorizedAccessException or JsonException
+                or DecoderFallbackException)
         {
             return new();
         }
+    }
+
+    private static ReadOnlySpan<byte> Utf8Mark => new byte[] { 0xEF, 0xBB, 0xBF };
+    private static ReadOnlySpan<byte> Utf16LittleEndianMark => new byte[] { 0xFF, 0xFE };
+    private static ReadOnlySpan<byte> Utf16BigEndianMark => new byte[] { 0xFE, 0xFF };
+
+    /// <summary>
+    /// Turns the file bytes into text. A leading UTF-8 or UTF-16 byte order mark selects the
+    /// encoding and is dropped; without one the bytes are read as UTF-8.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        ReadOnlySpan<byte> data = bytes;
+        if (data.StartsWith(Utf8Mark)) return Utf8Text.GetString(data[Utf8Mark.Length..]);
+        if (data.StartsWith(Utf16LittleEndianMark))
+            return Utf16LittleEndianText.GetString(data[Utf16LittleEndianMark.Length..]);
+        if (data.StartsWith(Utf16BigEndianMark))
+            return Utf16BigEndianText.GetString(data[Utf16BigEndianMark.Length..]);
+        return Utf8Text.GetString(data);
     }
 
     public void Save(string? file = null)
